Importing tag names can give a byte the wrong name. Byte records are written with a "Byte" prefix in front of the Id of the byte's first bit, but on import the prefix is stripped from every record before comparing. A plain bit record for that same first bit therefore also matches the byte, and if it comes first, the byte takes the bit's tag name. Bit Ids that contain "Byte" somewhere inside them also stop matching. Import should only accept records that really are byte records, keyed exactly as export writes them.

Export writes one record per byte item whose Id is "Byte" followed by the Id of the byte's first child bit item, as returned by GetIdOfFirstBit. There is no other key on the byte, so the prefix is the only thing that separates a byte record from the record of that first bit. The bit item probably exports its own record under its bare Id, so both records end up in the same file.

Import reads the key back with record.Id.Replace("Byte", string.Empty) and compares the result to the first bit's Id. Replace does not care where "Byte" appears or whether it appears at all. An Id with no prefix comes back unchanged, and an Id with the text in the middle loses it there. The comparison that follows cannot tell a byte record from a bit record.

Take a byte whose first bit has Id "17", and a file that holds a record with Id "17" and TagName "Motor_On" (the bit) followed by one with Id "Byte17" and TagName "MotorStatus" (the byte). Today the loop reaches "17" first. Replace leaves it as "17", it equals the key, so the byte's TagName becomes "Motor_On", progress is incremented and the method returns. The real byte record is never looked at. Whether the bit record comes first depends on the order records are exported and read back. I expect a bit to be written after its byte, but a sorted or hand-edited file can easily put "17" before "Byte17", and the code should not depend on order anyway.

The opposite failure exists too. If a bit Id happens to contain the text, say "SubByte3", export writes "ByteSubByte3". Replace strips both occurrences and yields "Sub3", which never equals "SubByte3", so that byte is silently never imported. Both failures come from the same cause: the prefix is removed in the wrong way instead of being checked.

The fix is to treat the prefix as a real marker. A record qualifies only if its Id starts with "Byte". Only that leading occurrence is cut off, and the remainder must equal the first bit's Id exactly. Records that do not start with the prefix are skipped and the loop goes on to the next. With that rule, the example above skips "17", reaches "Byte17", takes "MotorStatus" and returns. "ByteSubByte3" yields "SubByte3" and matches.

I put the parsing into a small private static helper that takes the record Id and hands back the bit key through an out parameter, returning false when the Id is not a byte record. That keeps the loop readable and puts the knowledge of the Id format in one place. A null record Id falls out of that helper as "not a byte record". Today it would throw from Replace and end the whole import. Skipping it is the natural consequence of checking the prefix first, not a separate guard.

The prefix string also appears in Export, as the literal in front of id. Because export and import must agree on it exactly, I give it a single private constant and use it on both sides. The exported text stays "Byte" plus the bit Id, character for character, so files written before and after this change are the same and old files still import. That is important because users keep these files.

I keep the comparison ordinal and case-sensitive. Replace was already ordinal and case-sensitive, so "byte17" did not work before either, and I do not want to widen what the importer accepts as part of a matching fix. StartsWith with no comparison argument would be culture-sensitive, so I pass StringComparison.Ordinal explicitly. I also compare the keys with string.Equals and an ordinal comparison instead of id.ToString() == recordId. The ToString call on a string did nothing, and the doc comment said so.

Other behaviour of Import stays as it is. The early return when IsTagNameEditable is false, the early return when no first bit Id is found, assigning through TagName, calling incrementProgress once, and stopping at the first match are all unchanged. The only difference callers see is which record a byte accepts: a byte now takes only a record whose Id starts with the prefix, and it takes one whose bit Id contains the prefix text in its body.

Edge cases. An Id that is exactly "Byte" leaves an empty key. That matches only a first bit whose Id is the empty string, and it matches that bit exactly, as Export would have written it. A record "ByteByte17" no longer matches a byte keyed "17" through a double prefix, because only the front is stripped. Bytes whose first bit's target is gone still get a null id from GetIdOfFirstBit and leave early, as before.

The doc comments need updating. The Import summary claims the same matching as TnmBitItem.Import "but with the prefix" and talks about ToString. I rewrite it to describe the new rule: leading prefix required, stripped once, exact ordinal match, everything else skipped. On Export I add a sentence that the prefix is what lets Import tell byte records apart from bit records, because that is now something the code relies on.

A test should pin down three things. First, with records "17"/"Motor_On" then "Byte17"/"MotorStatus", the byte for first bit "17" ends up with "MotorStatus" and progress is incremented once. Second, a byte whose first bit Id is "SubByte3" picks up a record "ByteSubByte3". Third, a record with a null Id before the matching one is skipped without an exception. A round trip through Export then Import should also leave the tag name unchanged.

@@ -21,6 +21,11 @@
         private readonly GenericNode _node;
         private readonly WeakReference<IProcessImageByte> _piByte;
 
+        /// <summary>
+        /// Prefix that marks a byte record Id in export files and tells it apart from a bit record.
+        /// </summary>
+        private const string ByteIdPrefix = "Byte";
+
 
         public TnmByteItem(GenericNode node, IProcessImageByte piByte) : base(node)
         {
@@ -126,6 +131,7 @@
         /// <summary>
         /// Returns null, not an empty sequence, when no child bit item exists, so callers must
         /// handle null. With a first child bit whose Id is "17", the record Id becomes "Byte17".
+        /// The prefix is what lets Import tell this record apart from the bit's own record "17".
         /// </summary>
         public IEnumerable<ImportExportRecord> Export()
         {
@@ -141,7 +147,7 @@
                 new  ImportExportRecord
                 {
                     Category = null,
-                    Id = "Byte" + id,
+                    Id = ByteIdPrefix + id,
                     Position = GetPosition(),
                     FixedName = Title,
                     TagName = TagName
@@ -172,8 +178,9 @@
         }
 
         /// <summary>
-        /// Same matching as TnmBitItem.Import, but with the "Byte" prefix and the first child bit's
-        /// Id as the key. id is already a string, so ToString returns the same text.
+        /// Only records whose Id starts with the "Byte" prefix are considered. The prefix is removed
+        /// once, from the front, and the rest must equal the first child bit's Id exactly (ordinal).
+        /// Bit records such as "17" and records with a null Id are skipped.
         /// </summary>
         public void Import(IEnumerable<ImportExportRecord> records, System.Action incrementProgress)
         {
@@ -190,8 +197,13 @@
 
             foreach (var record in records)
             {
-                var recordId = record.Id.Replace("Byte", string.Empty);
-                if (id.ToString() == recordId)
+                string recordBitId;
+                if (!TryGetFirstBitId(record.Id, out recordBitId))
+                {
+                    continue;
+                }
+
+                if (string.Equals(id, recordBitId, System.StringComparison.Ordinal))
                 {
                     TagName = record.TagName;
                     incrementProgress();
@@ -201,6 +213,22 @@
         }
 
         /// <summary>
+        /// Extracts the first-bit key from a record Id written by Export. Only Ids that start with
+        /// the "Byte" prefix qualify; the prefix is removed once, from the front only.
+        /// </summary>
+        private static bool TryGetFirstBitId(string recordId, out string firstBitId)
+        {
+            if (recordId == null || !recordId.StartsWith(ByteIdPrefix, System.StringComparison.Ordinal))
+            {
+                firstBitId = null;
+                return false;
+            }
+
+            firstBitId = recordId.Substring(ByteIdPrefix.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Walks Items in order and returns the Id of the first bit item. That Id can still be null
         /// if the bit's own target is gone.
         /// </summary>
